The clients list gives no feedback about what a load or a filter returned. When a filter matches nobody, the list just goes blank, and the user cannot tell it apart from a clinic with no clients or a request still in progress. A search that only finds owners without animals also shows an empty list, because such owners get no row, which looks like "no match". The panel should show how many rows it lists. When the list is empty, it should say which case applies. Both texts are optional so that scenes without them keep working.

Today `OnEnable` and `Filter` both ask `ClinicManager.Instance.GetClients` for data and pass `FeedClients` as the callback. `FeedClients` clears the selection, disables the two action buttons, destroys every child of `listTransform`, then creates one `RowContact` per animal of each client. An owner whose `animals` is empty produces nothing, as the inline comment says. When the loop ends the method simply returns. Nothing on screen reports how many rows came back, and an empty result looks the same whatever the reason for it.

An empty list can mean three different things, and the panel should tell them apart. The filter matched no client. The clinic has no clients at all, which is the unfiltered load from `OnEnable` returning nothing. Or the server did return clients, but none of them has an animal, so every one was skipped. The last case is the most confusing. Take a search on a last name that belongs only to an owner registered without animals. `clients.Count` is 1, yet zero rows appear, and the user reads that as "nobody by that name".

I want two optional labels, both serialized so they can be wired in the inspector like `createChatButton` and `chatCreator`. The first is a count label, filled after each reload from a format string that takes the number of rows and the number of owners who got at least one row. The second is an empty-state label. Its game object is active only when no row was created, and it shows one of three serialized texts depending on the case. The texts are serialized strings with defaults, so a scene can reword them without touching code.

To choose between "no match" and "no client registered", `FeedClients` has to know whether the request carried a filter. `Filter` already knows this, because it turns `concatenated` into an empty string when no field is filled. One option is a private field set just before each `GetClients` call. I prefer to capture the flag in the callback itself: `clients => FeedClients(clients, false)` in `OnEnable`, and a lambda over a local `filtered` in `Filter`. If a user presses Filter twice quickly, or disables and re-enables the panel while a request is pending, a shared field could be overwritten before the first answer arrives, and the wrong message would show. A captured local always travels with its own request. `FeedClients` is private and only used as this callback, so adding a parameter to it breaks nobody. A lambda converts to whatever delegate type `GetClients` expects, just as the method group did, provided it takes a `List<Client>`.

The filtered flag is `concatenated.Length > 0`, computed after the trailing `&` is trimmed. This matches the existing rule exactly: fields that are all empty give `""`, and the request is then treated as unfiltered. So clearing every field and pressing Filter on an empty clinic says "No client registered yet." and not "No client matches the filter.", which is the honest answer because no criterion was applied.

The counting goes inside the existing nested loop. `rowCount` goes up once per instantiated row. A per-owner `ownerListed` flag marks owners who produced at least one row, and they are added to `ownerCount` after the inner loop. I avoid reading a `Count` off `c.animals`, because the code only ever enumerates it, and its concrete type is probably a list but I would rather not depend on that. The total number of clients comes from `clients.Count`, which is valid because `clients` is a `List<Client>`. When `rowCount` is zero and `clients.Count` is positive, every returned owner lacked animals, and the label shows `noAnimalText`. When `clients.Count` is zero, it shows `noMatchText` or `noClientText` depending on `filtered`.

Stale feedback while a request is in flight is the other gap. If the previous result was empty and the user types a name and presses Filter, the old "no match" message would stay up until the answer arrives, next to rows that have not loaded yet. So a small clearing method runs before each `GetClients` call, both in `OnEnable` and at the end of `Filter`. It blanks the count text and hides the empty-state label. The count is written again in `FeedClients`, so the label shows a number only once a request has answered.

Here are two examples with the defaults. An unfiltered load of three owners with one animal each gives three rows today and no text. With the change, the count label reads "3 animal(s) for 3 client(s)" and the empty-state label stays hidden. Now suppose the lastname field holds a name only an animal-less owner has. Today the request is `?lastname=...` and the list is blank. With the change, the count reads "0 animal(s) for 0 client(s)" and the empty-state label reads "None of these clients has a registered animal." The same filter with a name nobody has gives `clients.Count` of 0, so it shows "No client matches the filter."

Both labels are optional. Every access checks `!= null`, which uses Unity's null semantics; I write it out rather than using `?.` on these objects. A component added at runtime and configured only through `fields`, `rowContactPrefab` and `createConsultation` will leave both labels unassigned and behave exactly as before. The tests build the panel that way, and they wait on `listTransform.childCount` reaching 3, then 2, then 1. Nothing new is instantiated under `listTransform`, so those counts do not move. The labels must not be placed under `listTransform` in a scene, because the destroy loop would remove them on the first reload. I will state that in a field comment.

The selection behaviour stays untouched. `currentlySelected` is still cleared and both buttons are still disabled at the top of `FeedClients`, before the destroy loop, so a test that asserts `createConsultButton.interactable` is false after a reload keeps passing. The `Debug.Log` and `FeedContact` calls inside the loop keep the same order and arguments. The header comment gets one extra sentence describing the feedback, and the existing comments stay accurate.

For tests, I would assign two `TMP_Text` components outside the list and check three things. After the initial load of three rows, the count text contains 3 and the empty-state object is inactive. A filter that matches nothing activates it with `noMatchText`. An owner returned with an empty animal list produces `noAnimalText` rather than the no-match text. A further check would confirm that calling `Filter` hides a previously shown empty-state label before the callback runs, if the fake `GetClients` lets the test hold the response back.

@@ -2,7 +2,9 @@
  * Lists the clinic's clients as one selectable row per animal, lets the user filter them, and
  * starts a consultation or chat for the selected row. Enabling the panel loads all clients and
  * clears the filter fields. Filter rebuilds the query from the non-empty fields. Each reload
- * clears the selection and disables both action buttons until a row is selected.
+ * clears the selection and disables both action buttons until a row is selected. After each
+ * reload an optional label shows how many rows are listed, and another tells apart an empty
+ * clinic, a filter with no match, and matching owners that have no animals.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,12 +31,28 @@
     [SerializeField]
     private CreateChat chatCreator;
 
+    // Both labels are optional and must not sit under listTransform, whose children are
+    // destroyed on every reload.
+    [SerializeField]
+    private TMP_Text resultsCountLabel;
+    [SerializeField]
+    private TMP_Text emptyListLabel;
+    [SerializeField]
+    private string resultsCountFormat = "{0} animal(s) for {1} client(s)";
+    [SerializeField]
+    private string noClientText = "No client registered yet.";
+    [SerializeField]
+    private string noMatchText = "No client matches the filter.";
+    [SerializeField]
+    private string noAnimalText = "None of these clients has a registered animal.";
+
     RowContact currentlySelected;
 
 
     private void OnEnable()
     {
-        ClinicManager.Instance.GetClients(FeedClients, "");
+        ClearResultsFeedback();
+        ClinicManager.Instance.GetClients(clients => FeedClients(clients, false), "");
 
         foreach (var pair in fields)
         {
@@ -64,10 +82,12 @@
             concatenated = "";
         }
 
-        ClinicManager.Instance.GetClients(FeedClients, concatenated);
+        bool filtered = concatenated.Length > 0;
+        ClearResultsFeedback();
+        ClinicManager.Instance.GetClients(clients => FeedClients(clients, filtered), concatenated);
     }
 
-    void FeedClients(List<Client> clients)
+    void FeedClients(List<Client> clients, bool filtered)
     {
         // Old rows are about to be destroyed, so the selection is dropped first.
         currentlySelected = null;
@@ -80,18 +100,68 @@
 
       
 
+        int rowCount = 0;
+        int ownerCount = 0;
+
         foreach (var c in clients)
         {
+            bool ownerListed = false;
+
             // An owner with no animals gets no row.
             foreach (var animal in c.animals)
             {
                 Debug.Log(c.GetFormattedName(true));
                 var r = Instantiate(rowContactPrefab, listTransform);
                 r.FeedContact(animal, c, Select);
+                rowCount++;
+                ownerListed = true;
+            }
+
+            if (ownerListed)
+            {
+                ownerCount++;
             }
         }
 
+        ShowResultsFeedback(rowCount, ownerCount, clients.Count, filtered);
+    }
 
+    void ClearResultsFeedback()
+    {
+        if (resultsCountLabel != null)
+        {
+            resultsCountLabel.text = "";
+        }
+
+        if (emptyListLabel != null)
+        {
+            emptyListLabel.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowResultsFeedback(int rowCount, int ownerCount, int clientCount, bool filtered)
+    {
+        if (resultsCountLabel != null)
+        {
+            resultsCountLabel.text = string.Format(resultsCountFormat, rowCount, ownerCount);
+        }
+
+        if (emptyListLabel != null)
+        {
+            emptyListLabel.gameObject.SetActive(rowCount == 0);
+
+            if (rowCount == 0)
+            {
+                if (clientCount > 0)
+                {
+                    emptyListLabel.text = noAnimalText;
+                }
+                else
+                {
+                    emptyListLabel.text = filtered ? noMatchText : noClientText;
+                }
+            }
+        }
     }
 
     void Select(RowContact contact)
